Every line that `VCalendar.ToString` writes repeats the same work by hand. Each line ends with its own `\r\n`. The date lines each repeat the UTC conversion and the format string. The text lines each have to remember to call `Escape`. If someone adds another property, it is easy to miss the terminator, the escaping or the UTC conversion, and get an invite that clients read wrongly.

I'd like the property lines built in one consistent way, with the date format defined once for the class. The calendar text produced must stay exactly as it is today, byte for byte.

Today `ToString` builds the invite by calling `sb.Append` or `sb.AppendFormat` once per line. The event lines follow three patterns, and each one is repeated inline. `UID` and `ORGANIZER` are written raw. `DTSTAMP`, `DTSTART` and `DTEND` are turned into a UTC string with the local `format` constant. `SUMMARY`, `DESCRIPTION` and `LOCATION` go through `Escape` first. Every one of these format strings also ends with a hand-typed `\r\n`. The rule about how a property is written is not stated anywhere. It is only implied by eight lines that happen to agree.

That agreement is fragile. The date lines are a good example. `DTSTART` and `DTEND` call `ToUniversalTime().ToString(format)`, but `DTSTAMP` calls `DateTime.UtcNow.ToString(format)` directly. That is correct only because `UtcNow` is already UTC. The same goes for escaping. Someone adding a property such as a categories or comment line has to remember to wrap it in `Escape`, or a stray comma or semicolon will split the value for the receiving client. The `format` constant also lives inside `ToString`, although it describes the class's output as a whole and not one method's local detail.

My plan is three small private static helpers next to `Escape`. `AppendProperty` writes a name, a colon, the value and the CRLF terminator. `AppendDate` converts to UTC, formats with the shared format and hands the result to `AppendProperty`. `AppendText` escapes the value and then does the same. The event lines in `ToString` then read as a plain list of property names and values. The format string moves to a class-level `DateFormat` constant in its own region, and the local `const string format` goes away.

I leave the fixed structural lines as they are: the calendar and event BEGIN/END lines, `VERSION`, `PRODID` and `METHOD`. They are constant literals with nothing to convert or escape. Routing them through the helper would only retype literals that already read clearly, and that invites typos in the very header clients check first. I also considered a single table of name/value pairs looped over at the end. But the three kinds of value need different treatment, and `ORGANIZER` is conditional, so a table would need a per-entry kind plus a null filter. Three helpers state the intent more directly, and the order of lines in `ToString` stays visible.

Output equivalence is the main thing to get right, because `EmailManager` calls `Calendar.ToString()` and attaches whatever comes back. A null `UID` goes through `AppendFormat("UID:{0}\r\n", UID)` today and gives `UID:` followed by CRLF. `StringBuilder.Append` with a null string appends nothing, so the helper gives the same line. `DTSTAMP` now passes `DateTime.UtcNow` through `ToUniversalTime()` inside `AppendDate`. For a value whose `Kind` is already `Utc` that conversion returns it unchanged, so the text is identical. `Start` and `End` get exactly the conversion they get today, including the local-time treatment of `Unspecified` values. Formatting still uses the current culture, as the existing `ToString(format)` calls do, so nothing moves there either.

`ORGANIZER` keeps its `IsNullOrEmpty` guard. It becomes `AppendProperty(sb, "ORGANIZER", "mailto:" + Organizer)`, which writes the same `ORGANIZER:mailto:` prefix as the current format string and the same unescaped address. I deliberately do not start escaping the organizer or the UID. Changing what those fields contain is a behavioural change, not a simplification.

Here is a worked example. Take a `Summary` of `Lunch, team; Q3` and a `Start` of 5 March 2024 at 14:30 local time in a zone one hour ahead of UTC. Today the lines are `SUMMARY:Lunch\, team\; Q3` and `DTSTART:20240305T133000Z`, each followed by CRLF. With the helpers, `AppendText` runs the same `Escape` and `AppendDate` the same conversion and format, so both lines come out character for character the same. Now take a description holding a line break, say `Agenda\r\nItem 1`. `Escape` still turns the CRLF into a literal backslash-n, giving `DESCRIPTION:Agenda\nItem 1` with the two characters backslash and n. That is what it produces now.

No public member changes. `Description`, `End`, `Location`, `Organizer`, `Start`, `Summary`, `UID`, the constructor and the `ToString` override keep their signatures and meaning. `Escape` stays private and untouched. The new helpers and the constant are private too, so nothing outside the class can come to depend on them. The XML comment on `ToString` still holds.

A test should pin down the whole output for fixed inputs. That means a known `UID`, `Start` and `End` with `Kind` set to `Utc`, text containing backslashes, commas, semicolons and CRLF, and both an empty and a filled `Organizer`. The `DTSTAMP` line should be matched by pattern rather than by value, since it depends on the clock. The test should also check that every line ends in CRLF and that no `ORGANIZER` line appears when the organizer is empty. Ideally it is written before the refactor and passes unchanged after it.

Once this is in, adding a property is a one-line call whose name makes clear which kind of value it is. The terminator, the escaping and the UTC conversion can no longer drift apart between lines.

@@ -12,6 +12,15 @@
     /// </summary>
     public class VCalendar
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of UTC date-time values in the calendar text.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,7 +71,6 @@
         /// <returns></returns>
         public override string ToString()
         {
-            const string format = "yyyyMMdd'T'HHmmss'Z'";
             var sb = new StringBuilder();
 
             sb.Append("BEGIN:VCALENDAR\r\n");
@@ -70,15 +78,15 @@
             sb.Append("PRODID:-//WELVOVIO//Framework Core//EN\r\n");
             sb.Append("METHOD:REQUEST\r\n");
             sb.Append("BEGIN:VEVENT\r\n");
-            sb.AppendFormat("UID:{0}\r\n", UID);
-            sb.AppendFormat("DTSTAMP:{0}\r\n", DateTime.UtcNow.ToString(format));
-            sb.AppendFormat("DTSTART:{0}\r\n", Start.ToUniversalTime().ToString(format));
-            sb.AppendFormat("DTEND:{0}\r\n", End.ToUniversalTime().ToString(format));
-            sb.AppendFormat("SUMMARY:{0}\r\n", Escape(Summary));
-            sb.AppendFormat("DESCRIPTION:{0}\r\n", Escape(Description));
-            sb.AppendFormat("LOCATION:{0}\r\n", Escape(Location));
+            AppendProperty(sb, "UID", UID);
+            AppendDate(sb, "DTSTAMP", DateTime.UtcNow);
+            AppendDate(sb, "DTSTART", Start);
+            AppendDate(sb, "DTEND", End);
+            AppendText(sb, "SUMMARY", Summary);
+            AppendText(sb, "DESCRIPTION", Description);
+            AppendText(sb, "LOCATION", Location);
             if (!string.IsNullOrEmpty(Organizer))
-            { sb.AppendFormat("ORGANIZER:mailto:{0}\r\n", Organizer); }
+            { AppendProperty(sb, "ORGANIZER", "mailto:" + Organizer); }
             sb.Append("END:VEVENT\r\n");
             sb.Append("END:VCALENDAR\r\n");
 
@@ -90,6 +98,30 @@
             return (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Appends one content line of the form NAME:value, ended by CRLF.
+        /// </summary>
+        private static void AppendProperty(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append(':').Append(value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends a date-time property, converted to UTC.
+        /// </summary>
+        private static void AppendDate(StringBuilder sb, string name, DateTime value)
+        {
+            AppendProperty(sb, name, value.ToUniversalTime().ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// Appends a free-text property, escaped for iCalendar.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            AppendProperty(sb, name, Escape(value));
+        }
+
         #endregion
     }
 }
